The voucher header control can only open with defaults. On Load it picks the company's default group, single-voucher flag and period date, and a later change of VoucherType picks the default group and flag again. A form that opens an already saved voucher therefore ends up with a header that does not match it. Let a form show an existing voucher's group, date and single-voucher flag, and keep them through Load and VoucherType changes. The form must be able to tell that state and return to the defaults on request. Forms that never use this must behave as today.

The control is built around entering a new voucher. Its Load handler calls ShowVoucherGroup, ShowVoucherType and ShowVoucherDate one after the other, and each of them works out a default. Nothing in that sequence asks whether the form already has a voucher in hand, so a form that opens a saved one gets the same header as a form that starts an empty one.

The group shows this most clearly. ShowVoucherGroup builds its lookup parameters, fetches the default data for the current VoucherType, and then either preselects a positive default group id from the first row or binds the list with nothing chosen. Those are the only two outcomes, and neither of them can be the group of a particular voucher except by coincidence.

The date has a timing problem. A date placed in the control before Load is replaced when ShowVoucherDate runs. Suppose the period year parameter is missing, the system date is 10 May 2013 and the saved voucher is dated 15 March 2013. The missing parameter leaves the year at 0, the system date is used, and the header shows 10 May. A form could write the date again after Load, but then every form has to know the control's internal order.

VoucherType adds a second way to lose the values. Its setter calls DoChangeVoucherType for any changed value, and that reloads the group and the single-voucher flag. A form that puts the saved voucher's flag in first and then assigns the type has its flag overwritten by whatever default the new type carries.

The tempting fix is to treat any assignment to the existing properties as a value to keep. I do not want that. Those properties are public and writable, and Browsable(false) only hides a property from the property grid; it does not stop the designer from writing an assignment into a form's generated code. Some forms probably contain such assignments already, and a frozen design-time date would suddenly win over the period default. The new behaviour has to be something a form asks for explicitly.

So I add a method, ShowExistingVoucher, which takes the group id, the date and the single-voucher flag together. They belong to one voucher, and taking them in one call means the header is never half default and half saved. Its counterpart, ShowDefaultHeader, goes back to the defaults, and a read-only ExistingVoucherShown tells the form which state it is in. Having no setter, that property also gives the designer nothing to assign.

The values have to be remembered and not merely written to the inner controls, because Load still runs afterwards when the form calls the method from its constructor. A list bound before the control sits on a form may also not take its selection. With the three values in fields, Load can keep its three calls exactly as they are, and each of the helpers applies the remembered value in place of the default. The alternative, skipping Load's work while a voucher is shown, would leave an early binding uncorrected.

In ShowVoucherGroup the branch for an existing voucher sits after the parameter array and before the default data request. The list is still bound with the same company, language, operator and year, so the user can choose from the same groups; only the preselected id differs. A group id of 0 or less binds the list with nothing chosen, the same treatment a missing default gets. The id is passed as a decimal, which is probably the type the default row uses too. What the list does with an id it does not contain, for instance a group retired since the voucher was saved, still has to be checked.

ShowVoucherType needs its branch ahead of the test for an empty VoucherType. That test exists because there is no default to look up without a type, but a saved voucher's flag needs no lookup. If the branch came later, a form that shows a voucher without setting the type would keep the old check state.

For DoChangeVoucherType I return early while an existing voucher is shown. Applying the remembered values again would look equivalent, but it would discard a group the user has just corrected in the saved voucher. Returning leaves the controls alone, and the setter has already stored the new type by then, so ShowDefaultHeader later fetches defaults for the right one. It also means no default data is requested for a result nobody would use.

Going back to defaults hides one trap. With an empty VoucherType, ShowVoucherType leaves the check box as it stands, so a ticked flag from the saved voucher would leak into the next new one. ShowDefaultHeader therefore clears the box first and lets the default, if there is one, set it afterwards. It always reloads, even when no voucher is shown, so a form can use it to start a fresh entry, or call it again if a service call failed part way. The price is that it discards what the user entered, and its comment says so.

Take a concrete run: VoucherType is "1", its default group is 3 and its default flag is off, the dates are as above, and the saved voucher has group 7 and its flag on. At present the header after Load shows group 3, flag off and 10 May 2013. With ShowExistingVoucher(7, 15 March 2013, true) called before Load, it shows group 7, flag on and 15 March, and moving VoucherType to "2" leaves all three alone. ShowDefaultHeader then brings 10 May back together with the default group and flag of type "2".

The all-accounting box stays out of this. It is cleared when the control is enabled and checked when it is disabled, so it follows the state of the control and is not a value of the voucher; feeding it from the same call would set two rules against each other. Another project carries its own control of the same name, and it gains nothing here. A form that never calls ShowExistingVoucher never sets the state, so none of the new branches are taken for it.

Tests should pin down the order of calls more than the values. Showing a voucher before Load and after Load must give the same header; a VoucherType change in between must keep the voucher's values and any correction the user made after Load; an empty VoucherType must still show the voucher's flag; and a return to defaults with an empty type must leave the flag cleared. One more case should confirm that a plain Load with no voucher still picks the default group and the period date.

@@ -6,6 +6,9 @@
  * Changing VoucherType reloads the group and single-voucher flag. While the all-accounting box is
  * shown, it is cleared when the control is enabled and checked when it is disabled, and its check
  * changes are re-raised as CheckAccountAllChanged.
+ * A host can show an existing voucher instead. Its group, date and single-voucher flag then take the
+ * place of the defaults, on Load and on VoucherType changes alike, until the host asks for the
+ * default header again.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +87,8 @@
             set
             {
                 // Only a changed value reloads, and each reload makes two service calls. Outside
-                // the designer this happens at once, even before Load.
+                // the designer this happens at once, even before Load. While an existing voucher
+                // is shown, the value is only stored and nothing is reloaded.
                 if (_VoucherType != value)
                 {
                     _VoucherType = value;
@@ -92,6 +96,29 @@
                 }
             }
         }
+        #region ExistingVoucher
+        private bool _ExistingVoucherShown = false;
+        /// <summary>
+        /// 是否正在显示已有凭证
+        /// </summary>
+        [Browsable(false)]
+        [Description("是否正在显示已有凭证")]
+        public bool ExistingVoucherShown
+        {
+            // Only ShowExistingVoucher and ShowDefaultHeader change this state.
+            get { return _ExistingVoucherShown; }
+        }
+
+        /// <summary>
+        /// The values handed over with the existing voucher. They are kept here because Load applies
+        /// them again when the voucher was shown before it. They mean nothing while
+        /// ExistingVoucherShown is false.
+        /// </summary>
+        private decimal _ExistingGroupId = 0;
+        private DateTime _ExistingVoucherDate = DateTime.MinValue;
+        private bool _ExistingAccountSimple = false;
+        #endregion
+
         #region cb_vouchergroup
         /// <summary>
         /// 凭证组ID        
@@ -231,8 +258,9 @@
 
         private void GldVouTypeControl_Load(object sender, EventArgs e)
         {
-            // Group and single-voucher flag each make their own service call, and the date needs
-            // none.
+            // For the defaults, group and single-voucher flag each make their own service call, and
+            // the date needs none. When an existing voucher was shown before Load, the three calls
+            // apply its values again and no default data is fetched.
             ShowVoucherGroup();
             ShowVoucherType();
             ShowVoucherDate();
@@ -264,6 +292,46 @@
                 }
             }
         }
+
+        #region ShowExistingVoucher & ShowDefaultHeader
+        /// <summary>
+        /// 显示已有凭证的凭证组、凭证日期和单张凭证标识
+        /// </summary>
+        /// <param name="voucherGroupId">凭证组ID, 不大于0时不选择凭证组</param>
+        /// <param name="voucherDate">凭证日期</param>
+        /// <param name="accountSimple">是否单张凭证</param>
+        public void ShowExistingVoucher(decimal voucherGroupId, DateTime voucherDate, bool accountSimple)
+        {
+            // This may be called before or after Load. The values are stored first, because the
+            // three methods below read them from the fields.
+            _ExistingGroupId = voucherGroupId;
+            _ExistingVoucherDate = voucherDate;
+            _ExistingAccountSimple = accountSimple;
+            _ExistingVoucherShown = true;
+
+            ShowVoucherGroup();
+            ShowVoucherType();
+            ShowVoucherDate();
+        }
+
+        /// <summary>
+        /// 恢复显示默认的凭证组、凭证日期和单张凭证标识
+        /// </summary>
+        public void ShowDefaultHeader()
+        {
+            // The defaults are always reloaded, even when no existing voucher is shown, so anything
+            // entered in the three controls is discarded.
+            _ExistingVoucherShown = false;
+
+            // Without a voucher type or a default row, ShowVoucherType leaves the check box alone.
+            // Clearing it here keeps the flag of the last voucher out of the new header.
+            this.cb_VouTypeS.Checked = false;
+
+            ShowVoucherGroup();
+            ShowVoucherType();
+            ShowVoucherDate();
+        }
+        #endregion
 
         /// <summary>
         /// 获取系统默认数据核算类型数据
@@ -293,6 +361,22 @@
                     this.loginKey.CompanyId.ToString(), this.loginKey.LanguageCode, this.loginKey.OperatorId.ToString(),
                     RunTimeInformation.CurrentYear
                 };
+                // An existing voucher brings its own group, so the company default is not fetched.
+                // The list itself is the same one that a new voucher gets.
+                if (_ExistingVoucherShown)
+                {
+                    if (_ExistingGroupId > 0)
+                    {
+                        this.cb_VoucherGroup.BindingSource(20361, arr, "Vvougroupname", "Nvougroupid",
+                            _ExistingGroupId);
+                    }
+                    else
+                    {
+                        this.cb_VoucherGroup.BindingSource(20361, arr, "Vvougroupname", "Nvougroupid");
+                    }
+                    return;
+                }
+
                 // Unlike ShowVoucherType, this runs the query even when VoucherType is empty.
                 BindingList<QUADEDOR.Proxy.VoucherTempSVCProxy.GldI102DC> list = this.GetDefaultData(this._VoucherType);
                 // A positive default group id from the first row is preselected; otherwise the
@@ -313,6 +397,13 @@
         {
             if (!this.DesignMode)
             {
+                // The date of an existing voucher is shown as it is, whatever the current period.
+                if (_ExistingVoucherShown)
+                {
+                    this.dt_VoucherDate.ControlValue = _ExistingVoucherDate;
+                    return;
+                }
+
                 int fYear = 0, cYear = 0, cMonth = 0;
                 // A missing or non-numeric parameter leaves the value at 0, in which case the
                 // system date is used.
@@ -350,7 +441,15 @@
         /// </summary>
         private void ShowVoucherType()
         {
-            // With no voucher type set, the check box keeps its designer value.
+            // The flag of an existing voucher needs no lookup, so it is applied even when no
+            // voucher type is set.
+            if (!this.DesignMode && _ExistingVoucherShown)
+            {
+                this.cb_VouTypeS.Checked = _ExistingAccountSimple;
+                return;
+            }
+
+            // With no voucher type set, the check box keeps the value it has.
             if (!this.DesignMode && !string.IsNullOrEmpty(_VoucherType))
             {
                 BindingList<QUADEDOR.Proxy.VoucherTempSVCProxy.GldI102DC> list = this.GetDefaultData(this._VoucherType);
@@ -368,6 +467,13 @@
         /// </summary>
         private void DoChangeVoucherType()
         {
+            // An existing voucher keeps its group and flag, including what the user has changed in
+            // them since. The new type counts once the default header is shown again.
+            if (_ExistingVoucherShown)
+            {
+                return;
+            }
+
             // The group is reloaded before the single-voucher flag, and each makes its own service
             // call.
             this.ShowVoucherGroup();
